In the build scene and on map 777, the script is told on release whether the press was a drag. Today that depends on how far the pointer moves within a single held frame. A slow drag, which keeps sending offsets to the script, is still reported as a plain click, and so is a quick flick released before any held frame. The answer also shifts with frame rate. A press should count as a drag once the pointer gets far enough from where it went down, at any speed, including at the moment of release. The threshold, the per-frame offsets and other scenes stay as they are.

The held branch of `ProcessJoyStickClick` computes `offsetInWorld` from `fingerStartPosition` to the current pointer through the UI camera, sends it to `a2037`, and sets `m_bDragged` when its squared length is above 0.001. `fingerStartPosition` is then overwritten with the current pointer every held frame. That suits the offsets, since each call should carry only that frame's motion, but it makes the drag decision a test of speed and not of distance. On release, `m_bDragged` goes to `a6962` as the verdict on the whole press.

Take a UI camera on which one pixel is 0.002 world units, and a pointer moving 5 pixels per frame for 60 frames. Each frame's offset is 0.01 units, squared 0.0001, which never passes 0.001. The script receives 60 offsets adding up to 0.6 units and is then told that nothing was dragged. At half the frame rate nothing much changes, but at a quarter of it the same hand motion gives 0.04 units per frame, squared 0.0016, and the press is a drag. If the script treats a non-drag release as a click, which is probably its purpose, a slow pan ends in an unwanted selection.

The cause is that one field serves two needs. I keep `fingerStartPosition` for the offsets and add a second position, set where the first down of a press resets the drag state and untouched while the button is held. The drag test measures from there. In the example above, three held frames give 0.03 units, squared 0.0009, still a click; the fourth gives 0.04, squared 0.0016, and the flag is set. It stays set until the release, so dragging out and back to the starting point still counts as a drag.

I considered summing the lengths of the per-frame offsets instead. That would also catch slow drags, but a finger trembling in place would build up length until a long still press became a drag. Distance from the press point does not grow that way. Raising or lowering the 0.001 limit would not help either, because the comparison would still depend on frame time. So the limit keeps its value, and about 0.032 units becomes the slack allowed around the press point.

The release needs its own look. Up, down and held are exclusive branches, so motion between the last held frame and the release is never measured, and a flick pressed in one frame and released in the next has no held frame at all. With a 100 pixel flick at the same scale, the pointer travels 0.2 units, squared 0.04, yet the script gets false today. Measuring once more on release gives true. I do this only while `m_bTouchDown` is set, because a release whose press was never handled here would otherwise be compared with a stale position.

That check must also respect the rule that only the build scene and map 777 handle drags. The held branch currently spells that out through `bNeedMove`. With two places asking the same question, I move the condition into a small private method used by both, so they cannot drift apart. Elsewhere the release still passes false, as it does now.

One result goes the other way. A pointer that hops from 0.02 units on one side of the press point to 0.02 on the other moves 0.04 in a frame and is a drag today. It never gets farther than 0.02 from the start, so it becomes a click. I think that is right for a shaky tap, and it follows from judging distance instead of speed. The offsets sent to `a2037` do not change in any case.

A test should pin down a slow drag of many small steps reported as true, a press held within the slack reported as false, a flick with no held frame reported as true in the build scene and false in a scene that handles no drags, and a press following a drag starting clean. These need simulated pointer input and a UI camera with a known scale, so it has to be checked how far the test setup can supply them. `ProcessJoyStickClick` keeps its signature, so existing calls to it are unaffected.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private Vector3 fingerStartPosition;
 		/// <summary>
+		/// Pointer position where the current press began. It stays put while the button is held,
+		/// so the drag check sees the distance from the press and not one frame's motion.
+		/// </summary>
+		private Vector3 m_PressPosition;
+		/// <summary>
 		/// Zero means no ground hit has been recorded for the current press. The release path
 		/// resets it, so the pick ray in ProcessJoyStickClick runs once per press.
 		/// </summary>
@@ -83,8 +88,8 @@
 		/// </summary>
 		private bool m_bTouchDown = false;
 		/// <summary>
-		/// Set once a held drag moves more than the threshold in a frame. It is reported to the
-		/// script on release.
+		/// Set once a held drag gets farther than the threshold from where the press began. It is
+		/// reported to the script on release.
 		/// </summary>
 		private bool m_bDragged = false;
 		/// <summary>
@@ -994,6 +999,25 @@
 		}
 
 		/// <summary>
+		/// Drags are handled only in the build scene and on map 777.
+		/// </summary>
+		private bool IsDragScene()
+		{
+			return SceneManager.Instance.IsBuildScene() || SceneManager.Instance.CurrentMapId == 777u;
+		}
+
+		/// <summary>
+		/// True when the pointer is more than 0.001 squared units (about 0.032 units) away from
+		/// the press point, measured in the UI camera's world space.
+		/// </summary>
+		private bool IsDraggedFromPress()
+		{
+			Vector3 lPressWorld = Singleton<UIManager>.singleton.UICamera.ScreenToWorldPoint(m_PressPosition);
+			Vector3 lCurrentWorld = Singleton<UIManager>.singleton.UICamera.ScreenToWorldPoint(Input.mousePosition);
+			return (lCurrentWorld - lPressWorld).sqrMagnitude > 0.001f;
+		}
+
+		/// <summary>
 		/// Up, down and held are exclusive, in that order, so iType is 1, 0 or 2, or -1 when the
 		/// left button did nothing this frame.
 		/// </summary>
@@ -1005,8 +1029,9 @@
 			if (Input.GetMouseButtonUp(0))
 			{
 				// The script is told whether this press was a drag, so the flag is read before it
-				// is cleared for the next press.
-				bool bDragged = m_bDragged;
+				// is cleared for the next press. The distance is measured once more, because the
+				// pointer may have moved since the last held frame, or had no held frame at all.
+				bool bDragged = m_bDragged || (m_bTouchDown && IsDragScene() && IsDraggedFromPress());
 				m_bDragged = false;
 				m_bTouchDown = false;
 				// Zeroing the ground press time lets the next press cast its pick ray again.
@@ -1030,6 +1055,7 @@
 				{
 					m_bTouchDown = true;
 					m_bDragged = false;
+					m_PressPosition = Input.mousePosition;
 					fingerStartPosition = Input.mousePosition;
 				}
 
@@ -1073,19 +1099,7 @@
 				// in the build scene or on map 777.
 				if (m_bTouchDown == true)
 				{
-					bool bNeedMove = false;
-
-					if (SceneManager.Instance.IsBuildScene() == true)
-					{
-						bNeedMove = true;
-					}
-
-					if (SceneManager.Instance.CurrentMapId == 777u)
-					{
-						bNeedMove = true;
-					}
-
-					if (bNeedMove)
+					if (IsDragScene())
 					{
 						float offsetX = m_fLastMouseX - Input.mousePosition.x;
 						float offsetY = m_fLastMouseY - Input.mousePosition.y;
@@ -1097,9 +1111,9 @@
 						Vector3 worldPosition2 = Singleton<UIManager>.singleton.UICamera.ScreenToWorldPoint(currentPosition);
 						Vector3 offsetInWorld = worldPosition2 - worldPosition1;
 						ScriptInstanceState.Instance.CallFunction("ScriptMain", "a2037", typeof(Vector3), offsetInWorld);
-						// A squared length above 0.001 (about 0.032 units) in a single frame marks
-						// the press as a drag.
-						if (offsetInWorld.sqrMagnitude > 0.001f)
+						// The distance from the press point decides, so a slow drag counts even
+						// when each frame's offset is tiny.
+						if (IsDraggedFromPress())
 						{
 							m_bDragged = true;
 						}
